The getString overloads that take one, two or three values each carry their own copy of the code that finds a numbered placeholder and puts a value in its place. The copies differ only in the placeholder and the value, so any correction to the substitution rule has to be made three times, and one could easily be missed. Please have that rule stated once and used by all three overloads. Callers must notice nothing: same signatures, same resulting text, only the first occurrence of each placeholder filled, and %0, %1 and %2 still filled in that order.

The three overloads of getString that accept values all do the same job. Each obtains a text, looks for its placeholder with IndexOf, and if the position is zero or more, rebuilds the text from the part before it, the value, and the part starting two characters later. The only real differences are the placeholder literal, the parameter inserted, and which shorter overload supplies the starting text. Even the spacing has drifted slightly between the first copy and the other two, which is what happens when a block is pasted and then lives its own life.

The cost is in maintenance, not in wrong output. The rule has details that matter: only the first match is filled, a text without the placeholder passes through, and the tail offset of 2 silently depends on the placeholder being two characters long. Only the first overload explains any of this in a comment, so someone reading the three-value version has to work out again that it follows the same rule. I want those details in one documented place, with each overload saying just which placeholder it fills and with what.

I therefore move the search and splice into a private helper, fillPlaceholder, that takes the text, the placeholder and the value. It returns the text untouched when the position is negative and otherwise splices the value in. The tail starts at the position plus the placeholder's own length, which is 2 for all three literals, so the arithmetic gives the same offset while no longer relying on a bare number. Each overload becomes a single return that passes the result of the next shorter overload to the helper.

Take a text "Open %0 failed" with p0 "a.txt". Today the position is 5, so the result is the first five characters, then "a.txt", then everything from index 7, giving "Open a.txt failed". The helper finds the same 5, adds a length of 2 and builds the same string. For "Copy %0 to %1" with "a.txt" and "b.txt", the one-value overload first gives "Copy a.txt to %1"; the second step finds "%1" at 14 and yields "Copy a.txt to b.txt", both now and afterwards.

String.Replace would be shorter still, but it fills every occurrence, so a text such as "%0 and %0" would come out differently from today, where the second "%0" stays. String.Format wants a different placeholder syntax, which would mean rewriting the stored texts. Folding the overloads into one method with a params array and a loop is also possible, but it changes the public surface for the sake of three short methods. I know callers use the one-value form, for example with "properties_Varied" and a property name, and keeping the signatures leaves such calls alone.

The chaining has a visible consequence that I keep on purpose: a value is inserted before the later placeholders are searched for. If p0 itself contains "%1", the two-value overload may fill that one rather than the one in the text. Substituting everything in a single pass would avoid it, but that is a change of result and does not belong in a simplification. I extend the comment in the one-value overload to say so, since the order of the calls is now the only thing that expresses it.

Two smaller behaviours carry over as well. A null value is joined as an empty string by concatenation, so the placeholder simply disappears, as it does now. The search still uses the plain IndexOf overload with no comparison argument; picking a different comparison might be reasonable some day, and it would then be a decision made in one line instead of three.

A test should pin the text for each overload with all its placeholders present, a text with none, a repeated "%0" where only the first is filled, a placeholder at the very end so the tail is empty, and a p0 containing "%1". Such tests probably need resource texts that hold these placeholders, so how to supply them still has to be checked. All of these cases should give equal results before and after, which is the whole claim of this work.

@@ -112,6 +112,21 @@
             return Marshal.PtrToStringAnsi(new IntPtr(pointer));
         }
 
+        /// <summary>
+        /// Replaces the first occurrence of placeholder in text with value: "Open %0 failed" with
+        /// "%0" and "a.txt" becomes "Open a.txt failed". Later occurrences stay as they are, and a
+        /// text without the placeholder is returned unchanged.
+        /// </summary>
+        private static String fillPlaceholder(String text, String placeholder, String value)
+        {
+            int pos = text.IndexOf(placeholder);
+            if (pos < 0)
+            {
+                return text;
+            }
+            return text.Substring(0, pos) + value + text.Substring(pos + placeholder.Length);
+        }
+
         public static String getString(String name)
         {
             try
@@ -129,37 +144,19 @@
 
         public static String getString(String name, String p0)
         {
-            String result = getString(name);
-            // Only the first "%0" is replaced. For example, "Open %0 failed" with p0 "a.txt"
-            // becomes "Open a.txt failed". The overloads chain, substituting %0, then %1, then %2.
-            int pos = result.IndexOf("%0");
-            if(pos >= 0)
-            {
-                result = result.Substring(0,pos) + p0 + result.Substring(pos+2);
-            }
-            return result;
+            // The overloads chain, substituting %0, then %1, then %2. A value is inserted before
+            // the later placeholders are searched for, so a "%1" inside p0 can itself be filled.
+            return fillPlaceholder(getString(name), "%0", p0);
         }
 
         public static String getString(String name, String p0, String p1)
         {
-            String result = getString(name, p0);
-            int pos = result.IndexOf("%1");
-            if (pos >= 0)
-            {
-                result = result.Substring(0, pos) + p1 + result.Substring(pos + 2);
-            }
-            return result;
+            return fillPlaceholder(getString(name, p0), "%1", p1);
         }
 
         public static String getString(String name, String p0, String p1, String p2)
         {
-            String result = getString(name, p0, p1);
-            int pos = result.IndexOf("%2");
-            if (pos >= 0)
-            {
-                result = result.Substring(0, pos) + p2 + result.Substring(pos + 2);
-            }
-            return result;
+            return fillPlaceholder(getString(name, p0, p1), "%2", p2);
         }
 
         public static void emailLogFile()
